The level builder is one long method that does four unrelated jobs in a row: the HUD with its GUI camera and touch boxes, the bike and rider rig, the track with its gates, board and title, and the props. Anyone changing one part has to read all of it. The two forks are built in a loop full of "is this the rear one" switches. The three gates repeat the same box call. The lean boxes restate their markers' coordinates by hand. I want each part built on its own, and the built scene must stay exactly as it is today.

Today Level does everything in one block. It creates the main camera, then the HUD root at y = -1000 with its GuiIndicators, GUI camera, arrow, point, time text, side markers and five touch boxes. Then comes the Controller root with the bike, forks, shadow and rider bones. After that it builds the ground line, three gates, the board and its texts, and the level title, and last the ramp, hill, moving platform, windmill, rocks and land point. Because all of it shares one scope, only the comments and blank lines show where one concern stops and the next begins. The GuiIndicators that the HUD builds is the one value a later part really needs, since the Controller stores it as indicators. Most of the other locals are reused only inside their own part, but it takes a careful read to be sure of that.

I will keep the camera in Level and split the rest into four private static methods, called in the same order the code runs now: Hud, Vehicle, Track, Props. Hud returns the GuiIndicators it built, and Vehicle takes it and hands it to controller.indicators. Track and Props need nothing from the earlier parts. The board, title and props only use the literal world positions that Make takes, so they take no parameters. Level keeps its public signature with no arguments. The program registers Scenes.Level once for each of scenes 1 to 61, and that registration must keep working unchanged.

I keep the order of object creation on purpose. A lookup such as finding an object by name or type can depend on which object was made first, so the split must not reorder anything. The HUD still exists before the Controller, the Controller before the ground, and the ground before the props. Inside each part the statements keep their old order. The one place where order could drift is the fork extraction, and I check that below.

The fork loop is the most awkward part today. It allocates a two-element array and picks "Rear fork" or "Front fork" with i == 0. It picks -0.7 or 0.7 the same way, then reads the z back from fork.transform.position.z to place the tire. Afterwards it copies forks[0] and forks[1] into bike.rearFork and bike.frontFork. I will replace this with a helper, ForkAt, that takes a name, the bike object and a z, and returns the Fork. The two call sites then say directly which fork goes where. The rear fork is still built first and the front fork second, so creation order holds. The bike's fields are now assigned as each fork is finished, not after both exist. Nothing between the two assignments reads them, so that makes no difference. Inside ForkAt the tire uses the z argument directly. The old code read z back after setting the fork's rotation, but rotation does not move position, so that readback was always the same float that was passed in.

Here is a concrete check for the rear fork. Today it sits at world (0, 0.45, -0.7) with rotation LookRotation(up, back). Its Dust child sits at the fork's own position, and its Tire child at (0, 0.35, -0.7) with a sphere collider of radius 0.35. With ForkAt("Rear fork", bikeObject, -0.7f), Make puts the fork at (0, 0.45, -0.7) and the same rotation follows. Dust again uses fork.transform.position, and Tire goes to (0, 0.35, -0.7) with radius 0.35. The front fork is the same with +0.7. The comments on the rotation trace and on the tire touching y = 0 move with that code, and they are still true.

The gates are the second repetition. Start, Checkpoint and Finish each call Box with no parent, position (0, 1, z), size (10, 2, 0.5) and trigger true, and they differ only in name, z and the script added. I will add a small Gate helper next to Box and Body that takes a name and a z and returns the GameObject. The call sites then add StartPoint, Checkpoint or FinishPoint as before. I considered a generic Gate<T> that adds the script itself. That would need a type constraint matching the engine's own AddComponent<T>, which I would have to assume. Returning the GameObject and keeping the existing AddComponent<T>() calls avoids that assumption. The comment about the box's dimensions moves onto the helper, because that is where those numbers now live.

For the Start gate, both versions make a "Start" object with no parent at (0, 1, 5), with a BoxCollider of size (10, 2, 0.5) and isTrigger true, and then add StartPoint. Checkpoint at 100 and Finish at 200 match in the same way. The track comment about the six ground points covering z from -30 to 270 stays next to the ground line in Track. Its claim that start (5), checkpoint (100), finish (200) and board (215) all lie within the track is still correct.

The lean boxes are a smaller duplication. Each is built as a child of its side marker at a literal position that repeats the marker's own, (-6, -1000, 0) and (6, -1000, 0). The comment says the marker and its collider coincide, but nothing enforces that except two copies of the same numbers. I will pass left.transform.position and right.transform.position instead. Make set those markers with a world position, and Make takes world positions, so each box still lands at (-6, -1000, 0) or (6, -1000, 0) as today. If someone later moves a marker, its box now follows. The existing comment becomes more accurate as a result, and I leave it as it is.

The rest is moved, not rewritten: the break, accel and pause boxes, the bike's constraints and gas emitter, the shadow projector, the rider bones and hinges, the board texts, the title, and every prop. Their positions, sizes and radii stay character for character. The comment that opened the Controller block becomes the summary of Vehicle. "A flat track along z…" becomes the summary of Track, and "One of each prop, beside the track" becomes the summary of Props. The HUD comment about an orthographic camera looking at its controls moves onto Hud. The GUI camera comment, which explains how the touch command turns control positions into pixels, stays where it is.

The file's header comment describes the helpers and what Level builds, so it has to change. It will name Gate among the helpers and say that Level creates the camera and then builds the HUD, the vehicle (with ForkAt for each fork), the track and the props, in that order. Without that update the header would describe one method that no longer exists in that form.

I also considered building each part under its own root GameObject, for example a "Track" parent. That would make the split visible in the hierarchy. But it would change every object's parent and its path from the scene root, and the scripts' lookups may depend on those paths. The HUD and the Controller root must also stay top-level, as they are today. Splitting only the code and leaving the hierarchy alone is the safer choice.

No new imports are needed. Every call the new methods make is already in the file: Make, Box, AddComponent, the Transform and Vector3 members. The new helpers are private, so no other file can come to depend on them. Menu is untouched.

A test for this should load a level scene and compare the resulting objects with what the single-method version built. It should check each object's name, parent, world position and creation order. It should also check the fork rotations, the tire and bone radii, the gate collider sizes and trigger flags, and that controller.indicators is the HUD's GuiIndicators. The most useful single assertions are the tire at (0, 0.35, ±0.7), each lean box at its marker's position, and bike.rearFork and bike.frontFork pointing to the rear and front Fork components.

@@ -1,10 +1,12 @@
 /*
  * Builds scene contents in code when the engine loads a level, after the old scene's root objects
  * are gone. Make creates a named object, optionally under a parent, at a world position; Box and
- * Body put a sized box collider, or a rigidbody with a sphere collider, on such an object. Menu
- * wires one menu object to blank textures and clips. Level creates the camera, a HUD placed far
- * below the track with its own orthographic camera, the bike and rider under one root, a straight
- * track with its gates and board, and one instance of each prop.
+ * Body put a sized box collider, or a rigidbody with a sphere collider, on such an object, and Gate
+ * makes one of the track's trigger gates. Menu wires one menu object to blank textures and clips.
+ * Level creates the camera and then builds the rest in four parts, in this order: Hud, a HUD placed
+ * far below the track with its own orthographic camera; Vehicle, the bike and rider under one root,
+ * with ForkAt for each fork; Track, a straight track with its gates and board; and Props, one
+ * instance of each prop.
  */
 using UnityEngine;
 
@@ -43,6 +45,13 @@
 		return body;
 	}
 
+	// Each gate is a trigger box 10 wide, 2 tall and 0.5 deep across the track at z, centred at
+	// y = 1, so it spans from the ground to 2.
+	static GameObject Gate(string name, float z)
+	{
+		return Box(name, null, new Vector3(0, 1, z), new Vector3(10, 2, 0.5f), true).gameObject;
+	}
+
 	public static void Menu()
 	{
 		MenuController menu = new GameObject("Menu").AddComponent<MenuController>();
@@ -59,7 +68,15 @@
 		cam.gameObject.AddComponent<Operator>();
 		Camera.mainCamera = cam;
 
-		// HUD, far below the track: an orthographic camera looking at its controls.
+		GuiIndicators ind = Hud();
+		Vehicle(ind);
+		Track();
+		Props();
+	}
+
+	/// <summary>The HUD, far below the track: an orthographic camera looking at its controls.</summary>
+	static GuiIndicators Hud()
+	{
 		GameObject hud = Make("HUD", null, new Vector3(0, -1000, 0));
 		GuiIndicators ind = hud.AddComponent<GuiIndicators>();
 		// The GUI camera sits 10 units in front of the HUD with no rotation, looking along +z at
@@ -75,16 +92,22 @@
 		ind.right = right.transform;
 		// Each lean box is a child of its side marker at that marker's own position, so marker and
 		// 2 by 2 collider coincide.
-		ind.tiltLeftCollider = Box("Lean left", left, new Vector3(-6, -1000, 0), new Vector3(2, 2, 1), false);
-		ind.tiltRightCollider = Box("Lean right", right, new Vector3(6, -1000, 0), new Vector3(2, 2, 1), false);
+		ind.tiltLeftCollider = Box("Lean left", left, left.transform.position, new Vector3(2, 2, 1), false);
+		ind.tiltRightCollider = Box("Lean right", right, right.transform.position, new Vector3(2, 2, 1), false);
 		// Break and Accel take the lower corners, 5 to each side and 3.5 below the centre; the
 		// smaller Pause box sits upper right.
 		ind.breakCollider = Box("Break", hud, new Vector3(-5, -1003.5f, 0), new Vector3(2, 2, 1), false);
 		ind.accelCollider = Box("Accel", hud, new Vector3(5, -1003.5f, 0), new Vector3(2, 2, 1), false);
 		ind.pauseCollider = Box("Pause", hud, new Vector3(6.5f, -996, 0), new Vector3(1.5f, 1.5f, 1), false);
-
-		// All bike and rider objects are built under this root, which stays at the origin and
-		// carries the Controller.
+		return ind;
+	}
+
+	/// <summary>
+	/// The bike and rider, all built under one root that stays at the origin and carries the
+	/// Controller, which reports to the HUD's indicators.
+	/// </summary>
+	static void Vehicle(GuiIndicators ind)
+	{
 		Controller controller = new GameObject("Rider and bike").AddComponent<Controller>();
 		controller.audioFail = Clips("fail");
 		controller.audioFinish = new AudioClip { name = "finish" };
@@ -101,23 +124,8 @@
 		bike.gas = Make("Gas", bikeObject, new Vector3(0, 0.9f, -0.8f)).AddComponent<ParticleEmitter>();
 		bike.tireMaterial = new PhysicMaterial { name = "tire" };
 		bike.audioHits = Clips("bike hit");
-		Fork[] forks = new Fork[2];
-		for (int i = 0; i < 2; i++) {
-			GameObject fork = Make(i == 0 ? "Rear fork" : "Front fork", bikeObject, new Vector3(0, 0.45f, i == 0 ? -0.7f : 0.7f));
-			// LookRotation(up, back) points the fork's local z axis world up and its local y axis
-			// world back, leaving local x as world x: traced, r = Cross(back, up) = (1, 0, 0) and
-			// u = Cross(up, r) = (0, 0, -1).
-			fork.transform.rotation = Quaternion.LookRotation(Vector3.up, Vector3.back);
-			fork.AddComponent<Rigidbody>();
-			forks[i] = fork.AddComponent<Fork>();
-			forks[i].dust = Make("Dust", fork, fork.transform.position).AddComponent<ParticleEmitter>();
-			// The tire centre is 0.35 up with radius 0.35, so its sphere just touches the track at
-			// y = 0; its z copies the fork's, 0.7 behind or ahead.
-			forks[i].tire = Make("Tire", fork, new Vector3(0, 0.35f, fork.transform.position.z)).transform;
-			forks[i].tire.gameObject.AddComponent<SphereCollider>().radius = 0.35f;
-		}
-		bike.rearFork = forks[0];
-		bike.frontFork = forks[1];
+		bike.rearFork = ForkAt("Rear fork", bikeObject, -0.7f);
+		bike.frontFork = ForkAt("Front fork", bikeObject, 0.7f);
 		Make("Shadow", bikeObject, new Vector3(0, 2, 0)).AddComponent<FollowProjector>().target = bikeObject.transform;
 
 		// The rider: bone bodies with sphere colliders, the head among them; the legs carry the hinges.
@@ -132,18 +140,37 @@
 		rider.leftLeg = Body("Left leg", riderObject, new Vector3(-0.25f, 0.95f, 0), 0.15f).gameObject.AddComponent<HingeJoint>();
 		rider.rightLeg = Body("Right leg", riderObject, new Vector3(0.25f, 0.95f, 0), 0.15f).gameObject.AddComponent<HingeJoint>();
 		rider.lookPoint = Make("Look", riderObject, new Vector3(0, 1.95f, 3)).transform;
-
-		// A flat track along z, the start, checkpoint and finish across it, the board past the finish.
+	}
+
+	/// <summary>One fork of the bike, with its dust and tire, z behind (negative) or ahead of the bike's centre.</summary>
+	static Fork ForkAt(string name, GameObject bikeObject, float z)
+	{
+		GameObject fork = Make(name, bikeObject, new Vector3(0, 0.45f, z));
+		// LookRotation(up, back) points the fork's local z axis world up and its local y axis
+		// world back, leaving local x as world x: traced, r = Cross(back, up) = (1, 0, 0) and
+		// u = Cross(up, r) = (0, 0, -1).
+		fork.transform.rotation = Quaternion.LookRotation(Vector3.up, Vector3.back);
+		fork.AddComponent<Rigidbody>();
+		Fork script = fork.AddComponent<Fork>();
+		script.dust = Make("Dust", fork, fork.transform.position).AddComponent<ParticleEmitter>();
+		// The tire centre is 0.35 up with radius 0.35, so its sphere just touches the track at
+		// y = 0; its z copies the fork's, 0.7 behind or ahead.
+		script.tire = Make("Tire", fork, new Vector3(0, 0.35f, z)).transform;
+		script.tire.gameObject.AddComponent<SphereCollider>().radius = 0.35f;
+		return script;
+	}
+
+	/// <summary>A flat track along z, the start, checkpoint and finish across it, the board past the finish.</summary>
+	static void Track()
+	{
 		GameObject ground = new GameObject("Ground");
 		// Six points 60 apart run the track flat at y = 0 from z = -30 to 270, so start (5),
 		// checkpoint (100), finish (200) and board (215) all lie within it.
 		ground.AddComponent<Line>().points = new[] { new Vector3(0, 0, -30), new Vector3(0, 0, 30), new Vector3(0, 0, 90), new Vector3(0, 0, 150), new Vector3(0, 0, 210), new Vector3(0, 0, 270) };
 		ground.AddComponent<Landscape>();
-		// Each gate is a trigger box 10 wide, 2 tall and 0.5 deep, centred at y = 1, so it spans
-		// from the ground to 2.
-		Box("Start", null, new Vector3(0, 1, 5), new Vector3(10, 2, 0.5f), true).gameObject.AddComponent<StartPoint>();
-		Box("Checkpoint", null, new Vector3(0, 1, 100), new Vector3(10, 2, 0.5f), true).gameObject.AddComponent<Checkpoint>();
-		Box("Finish", null, new Vector3(0, 1, 200), new Vector3(10, 2, 0.5f), true).gameObject.AddComponent<FinishPoint>();
+		Gate("Start", 5).AddComponent<StartPoint>();
+		Gate("Checkpoint", 100).AddComponent<Checkpoint>();
+		Gate("Finish", 200).AddComponent<FinishPoint>();
 		GameObject boardObject = Make("Board", null, new Vector3(0, 3, 215));
 		boardObject.AddComponent<MeshRenderer>();
 		Board board = boardObject.AddComponent<Board>();
@@ -153,8 +180,11 @@
 		GameObject title = Make("Level title", null, new Vector3(0, 3, 20));
 		title.AddComponent<TextMesh>();
 		title.AddComponent<LevelTitle>();
-
-		// One of each prop, beside the track.
+	}
+
+	/// <summary>One of each prop, beside the track.</summary>
+	static void Props()
+	{
 		GameObject ramp = Make("Ramp", null, new Vector3(25, 0, 30));
 		// Ramp points climb 1 in y for every 4 in z, up to 3 at z 12.
 		ramp.AddComponent<Bezier>().points = new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 4), new Vector3(0, 2, 8), new Vector3(0, 3, 12) };
